Every Ptn method hard-wires a new SdoSvc, so nothing that goes through this facade can run without the real server behind it. Exercising the request routing, for example the way Send passes the licence object on, needs a real server today. Tests need a way to make the facade hand PtnImpl a different ISdoSvc and to put the default back afterwards. Production behaviour must not change: with nothing swapped in, every call still gets a fresh SdoSvc. All thirteen methods must honour the substitution the same way, and the header comment must describe this.

Each of the thirteen public methods in Ptn does one thing. It forwards its arguments to the method of the same name on Edi.Models.PtnImpl and appends `(Edi.Models.ISdoSvc)new SdoSvc()` as the last argument. The construction sits inline in every return statement, so the facade has no seam at all. PtnImpl already takes the service as an ISdoSvc parameter, so it is built to accept any implementation. The facade is the only reason nothing but SdoSvc ever reaches it, and SdoSvc talks to the server through its FdMainApi calls.

I want one place where the service is obtained. That place should default to exactly today's behaviour and let tests install a different supplier. I give the class a private static `Func<Edi.Models.ISdoSvc>` field, initialised to a private DefaultSvc method that returns a fresh SdoSvc. A private NewSvc method calls whatever supplier is installed. An internal UseSvc method replaces the supplier. Every return statement then ends in `NewSvc()` instead of the inline construction. Since the class is internal, making UseSvc internal keeps it within the assembly, where tests can reach it through the assembly's usual test access.

I use a factory and not a stored ISdoSvc instance because the header comment stresses that each call gets a new SdoSvc and carries no state over from earlier calls. A single shared instance would quietly drop that property for the default path. A factory keeps it: DefaultSvc still builds a new object per call. A test that wants one fake shared across calls can simply return the same object from its lambda. I also leave the methods static and leave their signatures alone, rather than turning Ptn into an instance class with constructor injection. The HTTP routes bind method groups such as Ptn.Send and Ptn.Receive directly into GenericHandler, and those bindings must keep compiling and resolving to the same methods.

Passing null to UseSvc resets the supplier to DefaultSvc, so a test can restore production behaviour without knowing how the default is built. I write this as a plain if/else so the method group conversion is unambiguous. A supplier that itself returns null is a different case. Handing null to PtnImpl would fail somewhere deep inside it with a NullReferenceException that points nowhere useful. NewSvc therefore throws InvalidOperationException with a short message naming the factory. That needs `using System;`, which the file does not yet import, and Func needs it as well. The default path can never hit this check, because DefaultSvc always returns a new object.

Concurrency is simple. NewSvc reads the field once per call, and a reference read is atomic. A request that is running while a test swaps the supplier uses either the old one or the new one, never a torn value. I do not add locking, because swapping is meant for test setup and teardown, not for production traffic.

Take a concrete case: a POST to the rcv route reaches Ptn.Receive(mc, req). Today that always calls PtnImpl.Receive(mc, req, new SdoSvc()), and the request goes to the server. With the new code and nothing installed, NewSvc calls DefaultSvc, PtnImpl.Receive again gets a fresh SdoSvc, and the outcome is identical. After UseSvc(() => fake), the same call hands `fake` to PtnImpl.Receive, and the fake records or answers the request. Ptn.Send(mc, req, meLic) still passes meLic through in front of the service in both cases. After UseSvc(null), the next call builds a new SdoSvc again.

Two comments become false and need rewriting. The file header says each call builds a fresh SdoSvc. That is now true only by default, so it should say that each call asks the factory for an ISdoSvc, that the default factory builds a fresh SdoSvc, and that tests may swap the factory. The comment inside Send explains the explicit upcast. The cast now lives only in DefaultSvc, so the explanation moves there with it. The doc comment on Receive, which says the Rcv methods follow the same pattern and that nothing here catches, remains accurate. NewSvc throws only for a null supplier result, and it catches nothing that PtnImpl throws.

A test should pin several behaviours. Every one of the thirteen methods passes the installed ISdoSvc to PtnImpl, which is what guards against one method being left on the inline construction. Without UseSvc, distinct calls receive distinct SdoSvc instances. UseSvc(null) restores that default. A supplier that returns null makes the call throw InvalidOperationException before PtnImpl runs. Because the field is static, each test should reset the supplier in its teardown so that a fake does not leak into later tests.

Nothing else in the program needs to change. Callers keep the same signatures and, by default, the same behaviour.

@@ -1,10 +1,12 @@
 /*
  * A static facade that forwards every call to the method of the same name on Edi.Models.PtnImpl,
- * passing the call context and request through unchanged. Each call builds a fresh SdoSvc and
- * hands it to PtnImpl as its ISdoSvc, so PtnImpl reaches the server through SdoSvc's FdMainApi
- * calls. SdoSvc has no fields, so a new instance per call carries no state from earlier calls.
+ * passing the call context and request through unchanged. Each call asks the service factory for
+ * an ISdoSvc and hands it to PtnImpl. By default the factory builds a fresh SdoSvc, so PtnImpl
+ * reaches the server through SdoSvc's FdMainApi calls; SdoSvc has no fields, so a new instance per
+ * call carries no state from earlier calls. Tests may swap in another factory through UseSvc.
  * Send, UpdateInfo and GetInfo also pass on the IMeLic they receive; the other methods take none.
  */
+using System;
 using Edi.Models;
 using LibEdi;
 using LibEdi.Service.Models;
@@ -13,31 +15,58 @@
 {
   internal static class Ptn
   {
-    public static Edi.Models.Xchg.PtnSendResp Send(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnSendReq req, LibEdi.IMeLic meLic)
+    private static Func<Edi.Models.ISdoSvc> svcFactory = DefaultSvc;
+
+    /// <summary>
+    /// Replaces the factory that supplies the ISdoSvc handed to PtnImpl on every call. Passing null
+    /// restores the default, which builds a fresh SdoSvc per call.
+    /// </summary>
+    internal static void UseSvc(Func<Edi.Models.ISdoSvc> factory)
+    {
+      if (factory != null)
+        svcFactory = factory;
+      else
+        svcFactory = DefaultSvc;
+    }
+
+    private static Edi.Models.ISdoSvc DefaultSvc()
     {
       // The cast to ISdoSvc is only an explicit upcast: SdoSvc implements that interface, so the
       // cast cannot fail at run time.
-      return Edi.Models.PtnImpl.Send(mc, req, meLic, (Edi.Models.ISdoSvc)new SdoSvc());
+      return (Edi.Models.ISdoSvc)new SdoSvc();
+    }
+
+    private static Edi.Models.ISdoSvc NewSvc()
+    {
+      Edi.Models.ISdoSvc svc = svcFactory();
+      if (svc == null)
+        throw new InvalidOperationException("Ptn service factory returned null");
+      return svc;
+    }
+
+    public static Edi.Models.Xchg.PtnSendResp Send(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnSendReq req, LibEdi.IMeLic meLic)
+    {
+      return Edi.Models.PtnImpl.Send(mc, req, meLic, NewSvc());
     }
 
     public static Edi.Models.Xchg.PtnSendFreeResp SendFree(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnSendFreeReq req)
     {
-      return Edi.Models.PtnImpl.SendFree(mc, req, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.SendFree(mc, req, NewSvc());
     }
 
     public static Edi.Models.Xchg.PtnSendAnsResp SendAns(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnSendAnsReq req)
     {
-      return Edi.Models.PtnImpl.SendAns(mc, req, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.SendAns(mc, req, NewSvc());
     }
 
     public static Edi.Models.Xchg.PtnSendAnsExResp SendAnsEx(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnSendAnsExReq req)
     {
-      return Edi.Models.PtnImpl.SendAnsEx(mc, req, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.SendAnsEx(mc, req, NewSvc());
     }
 
     public static Edi.Models.Xchg.PtnGetDocHrefResp GetDocHref(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnGetDocHrefReq req)
     {
-      return Edi.Models.PtnImpl.GetDocHref(mc, req, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.GetDocHref(mc, req, NewSvc());
     }
 
     /// <summary>
@@ -46,42 +75,42 @@
     /// </summary>
     public static Edi.Models.Xchg.PtnRcvResp Receive(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnRcvReq req)
     {
-      return Edi.Models.PtnImpl.Receive(mc, req, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.Receive(mc, req, NewSvc());
     }
 
     public static Edi.Models.Xchg.PtnDelResp Delete(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnDelReq req)
     {
-      return Edi.Models.PtnImpl.Delete(mc, req, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.Delete(mc, req, NewSvc());
     }
 
     public static Edi.Models.Xchg.PtnRcvDocOkResp RcvDocOk(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnRcvDocOkReq req)
     {
-      return Edi.Models.PtnImpl.RcvDocOk(mc, req, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.RcvDocOk(mc, req, NewSvc());
     }
 
     public static Edi.Models.Xchg.PtnRcvDocErrResp RcvDocErr(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnRcvDocErrReq req)
     {
-      return Edi.Models.PtnImpl.RcvDocErr(mc, req, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.RcvDocErr(mc, req, NewSvc());
     }
 
     public static Edi.Models.Xchg.PtnRcvKvtOkResp RcvKvtOk(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnRcvKvtOkReq req)
     {
-      return Edi.Models.PtnImpl.RcvKvtOk(mc, req, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.RcvKvtOk(mc, req, NewSvc());
     }
 
     public static Edi.Models.Xchg.PtnRcvKvtErrResp RcvKvtErr(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnRcvKvtErrReq req)
     {
-      return Edi.Models.PtnImpl.RcvKvtErr(mc, req, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.RcvKvtErr(mc, req, NewSvc());
     }
 
     public static Edi.Models.Xchg.PtnUpdateInfoResp UpdateInfo(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnUpdateInfoReq req, LibEdi.IMeLic meLic)
     {
-      return Edi.Models.PtnImpl.UpdateInfo(mc, req, meLic, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.UpdateInfo(mc, req, meLic, NewSvc());
     }
 
     public static Edi.Models.Xchg.PtnGetInfoResp GetInfo(Edi.Models.MeCallCtx mc, Edi.Models.Xchg.PtnGetInfoReq req, LibEdi.IMeLic meLic)
     {
-      return Edi.Models.PtnImpl.GetInfo(mc, req, meLic, (Edi.Models.ISdoSvc)new SdoSvc());
+      return Edi.Models.PtnImpl.GetInfo(mc, req, meLic, NewSvc());
     }
   }
 }
